Saving a component's source.properties empties the existing file before the new properties are written. If the write fails partway, for example on a full disk, the SDK folder is left with an empty or cut-off file that no longer describes the component. A failed write should leave the previous source.properties untouched, or no such file if there was none, and the error should still reach the caller.

SaveProperties builds the target folder from basePath and paths, creates it, and then opens source.properties with File.Create and passes the stream to props.Store. File.Create truncates an existing file as soon as it opens it. From that moment until Store has finished and the stream is closed, the only copy on disk is incomplete. If Store throws or the disk fills up, the exception propagates, but the old contents are already gone. Component detection probably reads this file back to find the installed revision, so a damaged file can mislead later runs, not just the one that failed.

Take a platform component, which calls this with "platforms" and its Name. Suppose its source.properties holds Pkg.Revision=2 and a save with Pkg.Revision=3 fails before any bytes reach the disk. Under the present lines the file is left with zero length, so neither revision is recorded. With the new lines the failure hits source.properties.tmp, which is deleted, and source.properties still says Pkg.Revision=2. When the save succeeds, both versions end with the same file name and the same output from Store.

One alternative is to call Store on a MemoryStream and then write the bytes out. That covers an exception inside Store, but the final write would still truncate the old file first, so a full disk would do the same damage. Writing a sibling file covers both cases, and because it sits in the same folder, the swap needs no copy between volumes. File.Move refuses to overwrite, so I use it only when there is no source.properties yet, and File.Replace otherwise. Deleting the old file and then moving the new one would open another gap in which neither file is in place.

The cleanup belongs around the write only. If the write fails, the temporary file is worthless, so I delete it and rethrow with a bare throw, which keeps the original exception. An error from that delete is swallowed, because it would otherwise hide the real cause. If the swap itself fails, the temporary file is complete and may be the only good copy, since File.Replace without a backup does not promise in every failure that the old file survives. I therefore leave it there, and the next save overwrites it through File.Create. I do not force the data to the physical disk, so this protects against failed writes and not against a power cut.

The signature stays as it is, so the component classes that call the method need no change. The header comment should mention the new guarantee. A test should save once, save again with a JavaProperties subclass or other setup that makes the write fail, and check that the exception arrives, the first contents are intact and no .tmp file remains. It should also cover a failed first save, which must leave no source.properties, and a successful overwrite.

@@ -3,7 +3,7 @@
  * Init, which copies the catalogue data and picks the archive for this host. PerformDetection
  * runs the component's Detect against an SDK folder and then checks that the component's files
  * are all on disk. DoInstall unpacks the downloaded archive into the SDK, and the Save* helpers
- * write the component's source.properties.
+ * write the component's source.properties, which is replaced only once its new text is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -146,14 +146,36 @@
 			props.SetProperty ("Pkg.License", Installer.GetLicense (UsesLicense));
 		}
 
+		/// <summary>
+		/// Writes source.properties in the folder basePath/paths. The text goes to a temporary file
+		/// next to it first, so a write that fails leaves the previous source.properties as it was.
+		/// </summary>
 		protected void SaveProperties (JavaProperties props, string basePath, params string[] paths)
 		{
 			var parts = new List<string> { basePath };
 			parts.AddRange (paths);
 			string dir = Path.Combine (parts.ToArray ());
 			Directory.CreateDirectory (dir);
-			using (FileStream fs = File.Create (Path.Combine (dir, "source.properties")))
-				props.Store (fs);
+
+			string propertiesPath = Path.Combine (dir, "source.properties");
+			string tempPath = propertiesPath + ".tmp";
+			try {
+				using (FileStream fs = File.Create (tempPath))
+					props.Store (fs);
+			} catch {
+				try {
+					File.Delete (tempPath);
+				} catch (Exception) {
+					// The failed write is the error to report, not the failed cleanup.
+				}
+				throw;
+			}
+
+			// The temporary file is complete from here on, so it is kept should the swap fail.
+			if (File.Exists (propertiesPath))
+				File.Replace (tempPath, propertiesPath, null);
+			else
+				File.Move (tempPath, propertiesPath);
 		}
 	}
 }
